The AdMob platform reports `BannersSupported` as true, yet `ShowBanner` and `DestroyBanner` do nothing. An app that picks it for banners gets an empty slot and no sign of why.

`ShowBanner` should put up a banner using the configured ad unit ID for the running platform, with the configured size, position and test devices. Calling it again while a banner is showing or loading must not create a second one or request another ad, but after a failed load it should try again. `DestroyBanner` should take the banner down, so that a later `ShowBanner` starts afresh. If the running platform has no ad unit ID, nothing should be shown, as today.

`BannersSupported` returns true, so anything choosing a platform by that property treats this class as able to show banners. `ShowBanner` and `DestroyBanner` both have empty bodies, though, and the header comment says outright that `ShowBanner` does nothing. The class therefore accepts the job and then silently drops it.

Most of what a banner needs is already declared. There is a `bannerView` field, a `bannerAdLocation` setting that defaults to `AdPosition.Bottom`, and a `createRequest` method that attaches the test devices to an ad request. What is missing is the code that joins them: choosing an ad unit ID, constructing the `BannerView`, loading an ad into it and destroying it later. The other way to make the class consistent would be to return false from `BannersSupported`. That would leave the banner settings pointless and would change an answer that callers get today, so I prefer to make the existing answer true.

For the ad unit ID I pick `iosAdUnitId` when `Application.platform` is `RuntimePlatform.IPhonePlayer`, and `androidAdUnitId` otherwise. A runtime check needs no conditional compilation and fits in an expression-bodied property like the ones next to it. The editor falls into the Android branch, which seems acceptable because there is no third ID to choose. I am inferring that these two settings are the banner IDs, since their names carry no other ad format; that is probably right, but it is worth confirming against the settings asset.

An empty ID needs a deliberate decision. The program creates this platform through `ScriptableObject.CreateInstance`, and an instance made that way has no ad unit IDs until something fills them in. Constructing a `BannerView` with a null ID would turn a harmless call into a doomed request or an error. So `ShowBanner` returns before it creates anything when the ID is null or empty, which is exactly what such an instance gets now. I leave `BannersSupported` at true in that case, because making it depend on configuration would alter platform selection, and that is a separate decision.

Take settings where `iosAdUnitId` is "ios-banner" and `androidAdUnitId` is empty. Today `ShowBanner` has no effect on either system. With the new code, an iPhone constructs one view for "ios-banner" at the configured position and loads a request into it. On Android the same settings reach the empty-ID check, `bannerView` stays null and no request is sent.

Repeated calls are the next case. If every `ShowBanner` constructed a view, a second call would overwrite the `bannerView` reference, and the first banner would stay on screen with nothing left to destroy it. So an existing view is always reused. If its last load has not failed, the method returns without requesting anything, which covers both a visible banner and one that is still loading. Requesting an ad on every call would be simpler, but it would replace ads for no reason and inflate the request count.

Keeping the view has one trap. If the first load fails, for instance because the device is offline, `bannerView` is not null but shows nothing, and a plain null check would make every later `ShowBanner` a no-op until someone called `DestroyBanner`. I therefore subscribe to `OnAdFailedToLoad` once, when the view is constructed, and record the failure in a bool. The next `ShowBanner` sees it and loads again on the same view. The bool is cleared before `LoadAd`, not after it, so a failure raised during the call is not lost. I do not retry from the event handler itself, since that could loop tightly while the network is down.

`DestroyBanner` destroys the view and sets the field to null, and it does nothing when there is no view, so calling it first or twice is safe. A failure event from a destroyed view could still arrive late and set the bool. If a new banner exists by then, the worst result is one extra request on the next `ShowBanner`, which I accept in exchange for a simple handler.

`createRequest` also needs a small adjustment now that banners rely on it. It passes `testDevices` straight to `AddRange`, which throws `ArgumentNullException` for null. An instance built in code may well have IDs but no device array, and the exception would come after `bannerView` had been assigned, leaving a view that never requested anything. Test devices are optional, so I skip the call when the array is null. A populated array is added as before.

Tests should pin down that two `ShowBanner` calls in a row give one view and one request, and that a failure between them gives one view and two requests. They should also check that `DestroyBanner` followed by `ShowBanner` constructs a new view, and that an instance with no IDs neither throws nor constructs one. The header comment has to change too, since its statements that banner members do nothing would become false.

@@ -1,8 +1,9 @@
 /*
- * Serves rewarded video through the Google Mobile Ads reward singleton. Banner, interstitial,
- * preload and initialize members do nothing here. SupportsInterestials is false, so AdController
- * never picks this platform for interstitials. It is a candidate for banners, but ShowBanner does
- * nothing. Ad unit IDs, size and position are serialized settings.
+ * Serves rewarded video through the Google Mobile Ads reward singleton, and one banner at a time
+ * through a BannerView. Interstitial, preload and initialize members do nothing here.
+ * SupportsInterestials is false, so AdController never picks this platform for interstitials. It
+ * is a candidate for banners, but ShowBanner shows nothing when the running platform has no ad
+ * unit ID. Ad unit IDs, size and position are serialized settings.
  */
 using System;
 using GoogleMobileAds.Api;
@@ -30,6 +31,12 @@
 
         private BannerView bannerView;
 
+        /// <summary>
+        /// Set when the latest banner request failed, so that the next ShowBanner call requests
+        /// an ad again instead of keeping an empty banner.
+        /// </summary>
+        private bool bannerLoadFailed;
+
         private InterstitialAd interstitalAd;
 
         [SerializeField]
@@ -56,6 +63,13 @@
 
         public override bool BannersSupported => true;
 
+        /// <summary>
+        /// The banner ad unit ID for the running platform. Everything other than an iOS device,
+        /// including the editor, uses the Android ID.
+        /// </summary>
+        private string BannerUnitId =>
+            Application.platform == RuntimePlatform.IPhonePlayer ? iosAdUnitId : androidAdUnitId;
+
         public override bool SupportsInterestials => false;
 
         /// <summary>
@@ -77,7 +91,12 @@
         private AdRequest createRequest()
         {
             var request = new AdRequest.Builder().Build();
-            request.TestDevices.AddRange(testDevices);
+            // Test devices are optional, and an instance created in code may have no array.
+            if (testDevices != null)
+            {
+                request.TestDevices.AddRange(testDevices);
+            }
+
             return request;
         }
 
@@ -87,10 +106,37 @@
 
         public override void ShowBanner()
         {
+            if (bannerView == null)
+            {
+                var adUnitId = BannerUnitId;
+                if (string.IsNullOrEmpty(adUnitId))
+                {
+                    return;
+                }
+
+                bannerView = new BannerView(adUnitId, adSize, bannerAdLocation);
+                bannerView.OnAdFailedToLoad += (sender, args) => { bannerLoadFailed = true; };
+            }
+            else if (!bannerLoadFailed)
+            {
+                // The current banner is showing or still loading.
+                return;
+            }
+
+            // Cleared before the request, so a failure raised during LoadAd is kept.
+            bannerLoadFailed = false;
+            bannerView.LoadAd(createRequest());
         }
 
         public override void DestroyBanner()
         {
+            if (bannerView == null)
+            {
+                return;
+            }
+
+            bannerView.Destroy();
+            bannerView = null;
         }
 
         public override void ShowRewardedAd(Action<bool> onComplete)
